Loading documents as a table runs the same select twice. The first result fills the table, and the second is executed, thrown away and left open. That doubles the database work on every table load. The method also has no cleanup path, so any error other than a database error leaves the connection open. The other operations never release their readers or commands and count on the disconnect to tidy up. Every operation on documents should run its statement once and release what it opened before disconnecting. Results, messages and return values must stay exactly as they are today.

I start with listarTable, because that is where the plain error is. After connecting with the given cnx, it builds cmd, creates a DataTable and calls dt.Load(cmd.ExecuteReader()). That alone runs the select and fills the table. The next line calls cmd.ExecuteReader() again and stores the result in dr, which is never read, never closed and never used. Every call therefore sends the full select to the server twice. The first result is returned and the second is discarded, with its reader still open when conexao.Desconectar() is called.

The cost grows with the query. A call such as listarTable(cnx, " where tipo = 3", " order by data") makes the server filter and sort public.documentos twice. It also streams the second set of rows to a reader that nobody consumes. For a document table that may grow large, this is pure waste, and the caller cannot avoid it.

The second weakness in listarTable is its error handling. It catches only NpgsqlException, stores ex.Message in GlobalDesktop.msg, disconnects inside the catch and returns null. There is no finally. Any other exception, for instance one raised by DataTable.Load while it builds the table, propagates with the connection still open. The other methods in the class all carry a finally that calls conexao.Desconectar(). listarTable is the only one that can leak the connection.

carregar and listar have a milder version of the same problem. Each creates an NpgsqlCommand, calls ExecuteReader into dr, loops over dr.Read() and then calls conexao.Desconectar() without closing dr. Probably Desconectar closes conexao.c and the open reader goes down with it, but that still has to be checked. Nothing in these methods guarantees it. If Validacoes.valorInt or a column lookup throws something other than an NpgsqlException in the middle of the loop, the exception leaves the method with the reader open. Only the finally's disconnect stands between that and a stuck connection. incluir and excluir never dispose the NpgsqlCommand they build either.

The fix I want is that every method releases its reader and command deterministically, and that listarTable executes its select exactly once. The natural tool in this code base is a using block. NpgsqlCommand and NpgsqlDataReader both derive from the ADO.NET base classes and are disposable, so this needs no new import and no new dependency. In carregar and listar I stack a using for the command and a using for the reader around the read loop. The loop body keeps every assignment it has today, including the inline try around Convert.ToDateTime and its comment. The reader is closed when the block ends, before conexao.Desconectar() runs, and it is also closed when an exception escapes the loop.

In carregar the DTO has to be declared before the using blocks, because it is returned after them. That keeps the documented behaviour intact. One Documentos is created before the loop, each row overwrites it, the last row wins, and with no rows an object with id 0 and null strings comes back rather than null. Nothing about that contract changes, so the summary comment above carregar stays true as written. In listar the DTO is still created inside the loop and added to list, and list is still returned after the reader is closed.

For listarTable I drop the second ExecuteReader entirely and load the table from a single reader held in a using block. The DataTable is declared before the block so it can be returned afterwards. I considered keeping the existing inline pattern, dt.Load(cmd.ExecuteReader()), and only deleting the duplicate line. DataTable.Load does close the reader it is given when it reaches the end. But it would not dispose the command, and it would not close the reader if Load itself threw. The using form covers both and matches what the other two read methods will look like.

I also add a finally to listarTable that calls conexao.Desconectar(), the same shape the rest of the class already uses. The catch keeps its assignment to GlobalDesktop.msg and its return null. I take the explicit disconnect out of the catch, because the finally now does it on every path, just as in carregar and listar. The other methods already disconnect twice on the success path, once in the try and once in the finally. So a second Desconectar is evidently harmless with this Conexao, and I leave the success-path call where it is for consistency.

The summary of listarTable currently says that an NpgsqlException "disconnects in the catch itself and returns null; other exceptions propagate". After the change the disconnect no longer lives in the catch, so that sentence would become false. I rewrite it to say that the select runs once, that an NpgsqlException still stores its message and yields null, that other exceptions still propagate, and that the connection is closed on every path.

For incluir and excluir I wrap the existing NpgsqlCommand in a using block that ends right after ExecuteNonQuery. The parameters, the command text and the order of operations stay the same. The success path still disconnects and returns true. The catch blocks still show the same message boxes with the same texts and return false. No caller can observe a difference apart from the command being released sooner.

One edge case needs care. The return statements must come after the using blocks, not inside them, so that the reader is closed before the disconnect. Otherwise the order would flip and the reader would again outlive the explicit disconnect. In carregar and listar I keep conexao.Desconectar() and the return after the closing brace of the using. When ExecuteReader itself throws an NpgsqlException, for example because a caller passes a condicao without a leading space, the using on the command still disposes it. The exception then reaches the same catch, which shows the same "String: ..." message and returns null.

Here is a concrete comparison. Today, listarTable(cnx, " where id = 5", "") sends "select id, tipo, numero, data, descricao, url, arquivo, usuario from public.documentos where id = 5" to the server twice. It returns a table with that row and leaves one open reader behind. After the change the same call sends the statement once and returns the same one-row table, with no reader left open. Today, carregar(" where tipo = 2") reads the matching rows, returns the last one and leaves the reader open until disconnect. Afterwards it returns the identical object, and the reader is already closed when Desconectar runs.

A test should pin down that listarTable returns the same rows and columns as before for a given condicao and order. With statement logging on the server, it should also show that exactly one select reaches the server per call. Another test should call listarTable, carregar and listar several times in a row on the same Documentos instance and check that each call still succeeds. That shows nothing is left open between calls. A test with a deliberately broken condicao should confirm that listarTable still returns null with the message in GlobalDesktop.msg, and that carregar and listar still return null. A test that inserts and then deletes a row should confirm that incluir and excluir still return true.

@@ -48,17 +48,19 @@
                 // BancoDados.tipoConexao selects the connection kind for every method in this
                 // class except listarTable.
                 conexao.Conectar(BancoDados.tipoConexao);
-                NpgsqlCommand vCommand = new NpgsqlCommand();
-                vCommand.Parameters.AddWithValue("@tipo", obj.tipo);
-                vCommand.Parameters.AddWithValue("@numero", obj.numero);
-                vCommand.Parameters.AddWithValue("@data", obj.data);
-                vCommand.Parameters.AddWithValue("@descricao", obj.descricao);
-                vCommand.Parameters.AddWithValue("@url", obj.url);
-                vCommand.Parameters.AddWithValue("@arquivo", obj.arquivo);
-                vCommand.Parameters.AddWithValue("@usuario", obj.usuario);
-                vCommand.Connection = conexao.c;
-                vCommand.CommandText = _insert.ToString();
-                vCommand.ExecuteNonQuery();
+                using (NpgsqlCommand vCommand = new NpgsqlCommand())
+                {
+                    vCommand.Parameters.AddWithValue("@tipo", obj.tipo);
+                    vCommand.Parameters.AddWithValue("@numero", obj.numero);
+                    vCommand.Parameters.AddWithValue("@data", obj.data);
+                    vCommand.Parameters.AddWithValue("@descricao", obj.descricao);
+                    vCommand.Parameters.AddWithValue("@url", obj.url);
+                    vCommand.Parameters.AddWithValue("@arquivo", obj.arquivo);
+                    vCommand.Parameters.AddWithValue("@usuario", obj.usuario);
+                    vCommand.Connection = conexao.c;
+                    vCommand.CommandText = _insert.ToString();
+                    vCommand.ExecuteNonQuery();
+                }
                 conexao.Desconectar();
                 return true;
             }
@@ -84,10 +86,12 @@
             try
             {
                 conexao.Conectar(BancoDados.tipoConexao);
-                NpgsqlCommand vCommand = new NpgsqlCommand();
-                vCommand.Connection = conexao.c;
-                vCommand.CommandText = vSql;
-                vCommand.ExecuteNonQuery();
+                using (NpgsqlCommand vCommand = new NpgsqlCommand())
+                {
+                    vCommand.Connection = conexao.c;
+                    vCommand.CommandText = vSql;
+                    vCommand.ExecuteNonQuery();
+                }
                 conexao.Desconectar();
                 return true;
             }
@@ -115,22 +119,24 @@
             try
             {
                 conexao.Conectar(BancoDados.tipoConexao);
-                NpgsqlCommand cmd = new NpgsqlCommand(_select.ToString(), conexao.c);
-                NpgsqlDataReader dr = cmd.ExecuteReader();
                 Documentos DTO = new Documentos();
-                while (dr.Read())
-                {
-                    DTO.id = Validacoes.valorInt(dr["id"].ToString());
-                    DTO.tipo = Validacoes.valorInt(dr["tipo"].ToString());
-                    DTO.numero = Validacoes.valorInt(dr["numero"].ToString());
-                    // Convert.ToDateTime throws for a DBNull column, and the empty catch then
-                    // leaves data as it was: the default, or the previous row's date.
-                    try { DTO.data = Convert.ToDateTime(dr["data"]); }
-                    catch { }
-                    DTO.descricao = dr["descricao"].ToString();
-                    DTO.url = dr["url"].ToString();
-                    DTO.arquivo = dr["arquivo"].ToString();
-                    DTO.usuario = dr["usuario"].ToString();
+                using (NpgsqlCommand cmd = new NpgsqlCommand(_select.ToString(), conexao.c))
+                using (NpgsqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        DTO.id = Validacoes.valorInt(dr["id"].ToString());
+                        DTO.tipo = Validacoes.valorInt(dr["tipo"].ToString());
+                        DTO.numero = Validacoes.valorInt(dr["numero"].ToString());
+                        // Convert.ToDateTime throws for a DBNull column, and the empty catch then
+                        // leaves data as it was: the default, or the previous row's date.
+                        try { DTO.data = Convert.ToDateTime(dr["data"]); }
+                        catch { }
+                        DTO.descricao = dr["descricao"].ToString();
+                        DTO.url = dr["url"].ToString();
+                        DTO.arquivo = dr["arquivo"].ToString();
+                        DTO.usuario = dr["usuario"].ToString();
+                    }
                 }
                 conexao.Desconectar();
                 return DTO;
@@ -159,21 +165,23 @@
             try
             {
                 conexao.Conectar(BancoDados.tipoConexao);
-                NpgsqlCommand cmd = new NpgsqlCommand(_select.ToString(), conexao.c);
-                NpgsqlDataReader dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    Documentos DTO = new Documentos();
-                    DTO.id = Validacoes.valorInt(dr["id"].ToString());
-                    DTO.tipo = Validacoes.valorInt(dr["tipo"].ToString());
-                    DTO.numero = Validacoes.valorInt(dr["numero"].ToString());
-                    try { DTO.data = Convert.ToDateTime(dr["data"]); }
-                    catch { }
-                    DTO.descricao = dr["descricao"].ToString();
-                    DTO.url = dr["url"].ToString();
-                    DTO.arquivo = dr["arquivo"].ToString();
-                    DTO.usuario = dr["usuario"].ToString();
-                    list.Add(DTO);
+                using (NpgsqlCommand cmd = new NpgsqlCommand(_select.ToString(), conexao.c))
+                using (NpgsqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        Documentos DTO = new Documentos();
+                        DTO.id = Validacoes.valorInt(dr["id"].ToString());
+                        DTO.tipo = Validacoes.valorInt(dr["tipo"].ToString());
+                        DTO.numero = Validacoes.valorInt(dr["numero"].ToString());
+                        try { DTO.data = Convert.ToDateTime(dr["data"]); }
+                        catch { }
+                        DTO.descricao = dr["descricao"].ToString();
+                        DTO.url = dr["url"].ToString();
+                        DTO.arquivo = dr["arquivo"].ToString();
+                        DTO.usuario = dr["usuario"].ToString();
+                        list.Add(DTO);
+                    }
                 }
                 conexao.Desconectar();
                 return list;
@@ -190,9 +198,9 @@
         }
 
         /// <summary>
-        /// Reads the same columns into a DataTable for connection kind cnx. An NpgsqlException
-        /// stores its message in GlobalDesktop.msg, disconnects in the catch itself and returns
-        /// null; other exceptions propagate.
+        /// Reads the same columns into a DataTable for connection kind cnx, running the select
+        /// once. An NpgsqlException stores its message in GlobalDesktop.msg and returns null;
+        /// other exceptions propagate. The connection is closed on every path.
         /// </summary>
         public System.Data.DataTable listarTable(int cnx, string condicao, string order)
         {
@@ -203,18 +211,23 @@
             try
             {
                 conexao.Conectar(cnx);
-                NpgsqlCommand cmd = new NpgsqlCommand(_select.ToString(), conexao.c);
                 System.Data.DataTable dt = new System.Data.DataTable();
-                dt.Load(cmd.ExecuteReader());
-                NpgsqlDataReader dr = cmd.ExecuteReader();
+                using (NpgsqlCommand cmd = new NpgsqlCommand(_select.ToString(), conexao.c))
+                using (NpgsqlDataReader dr = cmd.ExecuteReader())
+                {
+                    dt.Load(dr);
+                }
                 conexao.Desconectar();
                 return dt;
             }
             catch (NpgsqlException ex)
             {
                 GlobalDesktop.msg = ex.Message;
-                conexao.Desconectar();
                 return null;
+            }
+            finally
+            {
+                conexao.Desconectar();
             }
         }
 
